Video details can be fetched by link or by video id, but the two are not equal. The link call is awaitable and returns details with favourite information already set. The id call blocks its caller until the request ends and sets no favourites. A page that holds only an id must therefore stall its thread and then show videos without their favourite state.

Offer an awaitable way to load details by video id that gives the same favourite information as the link call and also accepts a forced refresh. Both existing calls must keep behaving exactly as they do now.

The service has two ways to get a CustomVideoContentList. VideoDetailsAsync takes a link, and once the header is validated and Data is present it runs the result through FavoritesManager before returning it. VideoDetails takes a video id, builds the URI from the Video controller and the VideoDetails action, and reads Result on the cached call. Its own summary says that it blocks and sets no favourites, so this is a known difference and not an accident.

The gap shows up for a caller that has an id and no link. Its only choice is the blocking method, which holds the calling thread for the whole request. On a UI thread that means a frozen page, and probably a risk of deadlock if something inside the provider resumes on the captured context. Even when the call ends well, the favourite information is missing, and the caller would have to repeat the FavoritesManager steps that this service already knows.

I want a third method, VideoDetailsByIdAsync, which takes the id and the usual optional forceRefresh and returns a Task. It follows the shape of the other loaders: Task.Run, an awaited GetWithCacheAsync, ValidateHeader on a non-null result, then Data. What sets it apart from VideoDetails is that it does not block the caller and that it sets favourites when Data is present. The name says by id because both parameters would be a string and a bool, so an overload of VideoDetailsAsync taking an id would have the same signature as the link version and could not exist.

An option on VideoDetails to switch favourites on would be smaller, but it would solve only half of the need, since the thread would still wait on Result. Having the new method wrap VideoDetails in Task.Run would free the caller but leave a worker thread parked on Result for the length of the request, when GetWithCacheAsync can simply be awaited. Feeding a URI made from the id into VideoDetailsAsync is also unattractive: that method passes its argument through RequestBuilder again, and I would have to check that a finished URI survives a second pass unchanged.

Two pieces of knowledge would otherwise be copied, so I give each one a home. The controller, action and id that make up the details URI move into a private helper used by both id methods, which means they cannot drift apart and ask for different addresses. That should also let them share cached responses, if the cache is keyed by URI as it probably is. The favourite steps move into a second private helper used by both async methods.

The favourite steps have a detail worth keeping as it is. All top-level items are viewed as IFavorite and set first. Then, if there is any CustomVideoContentItem, only the items of the first one are set. Take details with two such items, the first holding three videos and the second five: today the link call hands over the top-level items and the first three videos, and the five in the second are not touched. With the shared helper the link call does exactly the same, and the id call now matches it. Whether the second list deserves the same treatment is a separate question, and answering it here would change what link callers get.

For a concrete id, take "42". At present VideoDetails("42") builds a URI with controller Video, action VideoDetails and id 42, waits for the response and returns Data with no favourites set. Afterwards it does precisely that, with the URI coming from the helper. VideoDetailsByIdAsync("42") requests the same URI with forceRefresh false, hands back a task at once, and that task yields Data after the favourite steps have run.

The edge cases follow the existing methods. A null result gives null. A result whose Data is null still has its header validated and then gives null, without any FavoritesManager being created. Anything ValidateHeader throws surfaces when the task is awaited, whereas the blocking method throws it directly. The id is passed along unchecked, as VideoDetails already does, so the new method adds no rule of its own about what counts as a valid id.

Existing callers are unaffected. The live page and the video page both await VideoDetailsAsync with a url, and its signature, order of steps and result stay put. VideoDetails keeps its signature too. The comment at the top of the file describes VideoDetails as the twin of the link method, so it needs to mention the new method and say which one VideoDetails now mirrors most closely.

A test should pin down that both id methods request the same URI for the same id and that forceRefresh reaches the provider in each. It should also check that the new method sets favourites on the top-level items and on the first nested list, just as the link method does, while VideoDetails still sets none. A last case with null Data should confirm that null comes back quietly.

@@ -3,8 +3,9 @@
  * method runs on a worker thread and returns null when no result arrives; otherwise it validates
  * the header before returning Data. Loaders use the cached GET and pass forceRefresh on.
  * Favourites and search are sent as POST bodies. VideoDetailsAsync also stores favourite
- * information through FavoritesManager before it returns. VideoDetails is a blocking twin of it
- * that takes a video id and leaves favourites alone.
+ * information through FavoritesManager before it returns, and VideoDetailsByIdAsync does the same
+ * for a caller that holds a video id instead of a link. VideoDetails is the blocking twin of the
+ * latter: it takes a video id too, but leaves favourites alone.
  */
 using SymeNix.AppServices.Models;
 using VelbeNo.Client.Managers;
@@ -78,14 +79,7 @@
                     ValidateHeader(result.Header);
                     if (result?.Data != null)
                     {
-                        var favoritManager = new FavoritesManager();
-                        // Favourites are set twice. First all top-level items are viewed as
-                        // IFavorite. Then, if the list holds any CustomVideoContentItem, the items
-                        // of the first one get the same treatment.
-                        favoritManager.SetFavorites(result.Data.ContentItemsCast<IFavorite>());
-                        var items = result.Data.ContentItemsCast<CustomVideoContentItem>();
-                        if (items != null && items.Count > 0)
-                            favoritManager.SetFavorites(items.FirstOrDefault().ContentItemsCast<IFavorite>());
+                        SetDetailsFavorites(result.Data);
 
                         return result?.Data;
                     }
@@ -95,84 +89,126 @@
         }
 
         /// <summary>
+        /// Loads video details by id without blocking the caller and sets favourites as
+        /// VideoDetailsAsync does. Returns null when there is no result or no Data.
+        /// </summary>
+        public Task<CustomVideoContentList> VideoDetailsByIdAsync(string videoId, bool forceRefresh = false)
+        {
+            return Task.Run<CustomVideoContentList>(async () =>
+            {
+                string uri = GetVideoDetailsUri(videoId);
+
+                ServiceResult<CustomVideoContentList> result = await serviceProvider.GetWithCacheAsync<ServiceResult<CustomVideoContentList>>(uri, forceRefresh);
+                if (result != null)
+                {
+                    ValidateHeader(result.Header);
+                    if (result.Data != null)
+                        SetDetailsFavorites(result.Data);
+
+                    return result.Data;
+                }
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Builds the URI from the Video controller, the VideoDetails action and the id. It then
         /// blocks on Result until the cached call ends, and sets no favourites.
         /// </summary>
         public CustomVideoContentList VideoDetails(string videoId , bool forceRefresh = false)
         {
-            string uri = new RequestBuilder
+            string uri = GetVideoDetailsUri(videoId);
+
+            ServiceResult<CustomVideoContentList> result = serviceProvider.GetWithCacheAsync<ServiceResult<CustomVideoContentList>>(uri, forceRefresh).Result;
+            if (result != null)
+            {
+                ValidateHeader(result.Header);
+                if (result?.Data != null)
+                {
+                    return result?.Data;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the stored favourite video ids and posts them to the link, returning the
+        /// CustomMenu sent back. With no stored favourites it returns null without any request.
+        /// </summary>
+        public Task<CustomMenu> LoadFavoritesAsync(string dataProviderLink)
+        {
+            return Task.Run<CustomMenu>(async () =>
+            {
+                var favoritMngr = new FavoritesManager();
+                List<string> favorites = favoritMngr.GetFavorites();
+                if (favorites == null || favorites.Count == 0)
+                    return null;
+
+                FavoritesPostData posting = new FavoritesPostData
+                {
+                    VideoIds = favorites
+                };
+
+                var uri = new RequestBuilder(dataProviderLink).GetUri();
+
+                ServiceResult<CustomMenu> result = await serviceProvider.PostAsync<ServiceResult<CustomMenu>>(uri, posting);
+                if (result != null)
+                {
+                    ValidateHeader(result.Header);
+                    return result?.Data;
+                }
+                return null;
+            });
+        }
+
+
+        /// <summary>
+        /// Posts the keyword as given in a SearchPostData body, unchecked, including null or empty
+        /// values. The request is a POST, not the cached GET the loaders use.
+        /// </summary>
+        public Task<CustomMenu> SearchVideosAsync(string dataProviderLink, string searchKeyword)
+        {
+            return Task.Run<CustomMenu>(async () =>
+            {
+                SearchPostData posting = new SearchPostData
+                {
+                    SearchKeyword = searchKeyword
+                };
+
+                var uri = new RequestBuilder(dataProviderLink).GetUri();
+
+                ServiceResult<CustomMenu> result = await serviceProvider.PostAsync<ServiceResult<CustomMenu>>(uri, posting);
+                if (result != null)
+                {
+                    ValidateHeader(result.Header);
+                    return result?.Data;
+                }
+                return null;
+            });
+        }
+
+        private static string GetVideoDetailsUri(string videoId)
+        {
+            return new RequestBuilder
             {
                 Controller = "Video",
                 Action = "VideoDetails",
                 Id = videoId
             }.GetUri();
-
-            ServiceResult<CustomVideoContentList> result = serviceProvider.GetWithCacheAsync<ServiceResult<CustomVideoContentList>>(uri, forceRefresh).Result;
-            if (result != null)
-            {
-                ValidateHeader(result.Header);
-                if (result?.Data != null)
-                {
-                    return result?.Data;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the stored favourite video ids and posts them to the link, returning the
-        /// CustomMenu sent back. With no stored favourites it returns null without any request.
-        /// </summary>
-        public Task<CustomMenu> LoadFavoritesAsync(string dataProviderLink)
-        {
-            return Task.Run<CustomMenu>(async () =>
-            {
-                var favoritMngr = new FavoritesManager();
-                List<string> favorites = favoritMngr.GetFavorites();
-                if (favorites == null || favorites.Count == 0)
-                    return null;
-
-                FavoritesPostData posting = new FavoritesPostData
-                {
-                    VideoIds = favorites
-                };
-
-                var uri = new RequestBuilder(dataProviderLink).GetUri();
-
-                ServiceResult<CustomMenu> result = await serviceProvider.PostAsync<ServiceResult<CustomMenu>>(uri, posting);
-                if (result != null)
-                {
-                    ValidateHeader(result.Header);
-                    return result?.Data;
-                }
-                return null;
-            });
-        }
-
-
-        /// <summary>
-        /// Posts the keyword as given in a SearchPostData body, unchecked, including null or empty
-        /// values. The request is a POST, not the cached GET the loaders use.
-        /// </summary>
-        public Task<CustomMenu> SearchVideosAsync(string dataProviderLink, string searchKeyword)
-        {
-            return Task.Run<CustomMenu>(async () =>
-            {
-                SearchPostData posting = new SearchPostData
-                {
-                    SearchKeyword = searchKeyword
-                };
-
-                var uri = new RequestBuilder(dataProviderLink).GetUri();
-
-                ServiceResult<CustomMenu> result = await serviceProvider.PostAsync<ServiceResult<CustomMenu>>(uri, posting);
-                if (result != null)
-                {
-                    ValidateHeader(result.Header);
-                    return result?.Data;
-                }
-                return null;
-            });
+        }
+
+        /// <summary>
+        /// Favourites are set twice. First all top-level items are viewed as IFavorite. Then, if
+        /// the list holds any CustomVideoContentItem, the items of the first one get the same
+        /// treatment.
+        /// </summary>
+        private static void SetDetailsFavorites(CustomVideoContentList details)
+        {
+            var favoritManager = new FavoritesManager();
+            favoritManager.SetFavorites(details.ContentItemsCast<IFavorite>());
+            var items = details.ContentItemsCast<CustomVideoContentItem>();
+            if (items != null && items.Count > 0)
+                favoritManager.SetFavorites(items.FirstOrDefault().ContentItemsCast<IFavorite>());
         }
     }
 }
